When an export of several image stations goes wrong, the user learns too little. Only the message of one failed station is shown, without saying which station it was. If a station's processing throws instead of flagging a failure, the export can end as if it had succeeded. A problem while clearing temporary files can replace the real reason. Every failure known when the export stops should be reported together as an export failure, with station name and reason. An unexpected exception should count as a failure and stop the export likewise. Cleanup trouble should only be logged, also after a cancel, and logs should keep exception details.

The weak point is how Export decides that something went wrong. It starts one ImageStationPanoramaProcessing per station, wraps their tasks in Task.WhenAll and polls. After the loop it looks at two flags only, Failed and Canceled. The combined task is consulted for IsCompleted, and that is also true for a faulted task. Nothing awaits it or reads its exception, so an exception that escapes a station's Process goes unnoticed unless that station has also set Failed itself.

Take one station whose Process task faults with an InvalidOperationException saying "bad header", while neither flag is set. Under the present lines the loop ends because processingTasks is completed, both Any checks give false, and control reaches the "Exporter finished" log entry. The caller gets a normal return for a panorama that was probably never written. That is the worst case here, because nobody is told to look.

The second weakness is the message. When a station does set Failed, the exception carries the FailMessage of the first failed process and nothing else. Suppose stations A, B and C are exported, B fails with "disk full" and C with "no images", and both flags are set when the loop ends. Today the text is just "disk full". It names no station, and C's problem only surfaces once the user has dealt with B and tried again.

The third is the order of cleanup and throw. DeleteTemporaryFilesAndFolders is called on the first process immediately before the ExporterFailureException is created. The loop may have stopped while other stations are still working, so a locked file at that moment is quite plausible. If the cleanup throws, its exception goes out instead and the station's reason is lost. The cancel branch has the same shape, and there a cleanup problem turns a deliberate cancel into an error.

For the first point I need to know which station a faulted task belongs to. The combined task alone gives me exceptions without owners. So I keep the individual tasks in a list built in the same order as allProcesses, and hand that list to Task.WhenAll. Index i then means the same station in both lists, and no extra type is needed to pair them.

Simply waiting on the combined task inside the try would be shorter, but it is the wrong tool. It would surface an AggregateException without station names, and after a Failed flag it would block until every other station is done, whereas the loop leaves on the first failure it sees. Keeping the polling and inspecting each task preserves that responsiveness and gives me the names.

Process can also throw before it returns a task at all. Today that happens while WhenAll enumerates the sequence, outside the try, so the raw exception leaves Export and the stations after it are never started. I turn such an exception into a faulted task with Task.FromException. It then goes down the same path as any later one, and the caller sees an ExporterFailureException in both cases. The remaining stations do get started first, which matches how a failure during the work behaves.

One small predicate, HasFailed, decides what counts: the process reports Failed, or its task is faulted and the process is not Canceled. The loop and the collection of messages both use it, so they cannot disagree. The Canceled exclusion matters because a canceled station may well end by throwing, and that must still return quietly. A real exception in a different station does win over a cancel, just as a Failed flag already does through the order of the two checks.

Using the predicate in the loop condition means a faulted station now ends the polling at once, like a flagged one. Without that, the user would watch progress for the remaining stations of an export that is already lost. The consequence is that the message lists the failures known at that moment, not every failure that might still follow. I accept that, since waiting for the rest would delay the news.

For each failed station I prefer its own FailMessage, because it is the text the process chose for the user. If that is blank, the exception's message takes over, and if there is no exception either, a plain phrase says that no reason was given. GetBaseException strips the aggregate wrapper that a task puts around its error, so "bad header" appears rather than a generic sentence about one or more errors occurring.

With the new lines the A, B, C example yields a first line reading "Panorama export failed, 2 of 3 image stations reported an error:", followed by "- B: disk full" and "- C: no images". The single faulted station yields the same heading with 1 of 1 and a line with its name and "bad header". I keep the heading even for one station so the format does not vary. It speaks of stations that reported an error and makes no promise about the others.

I only rely on ExporterFailureException taking a message, since that is how it is used now. The original exception therefore cannot travel as an inner one, and its stack would be lost. To avoid that, I log each escaped exception together with its station name when the failures are collected. The outer catch currently logs only ex.Message, so I pass the exception object there as well. It keeps its template and still rethrows unchanged.

Cleanup moves into a helper that still goes through the first process but catches whatever the deletion throws and writes a warning. Both branches use it. Leftover temporary files are a nuisance worth a log entry, while the reason for a failed export is what the user needs. Some gaps stay: a task that ends canceled without its process setting Canceled is still not a failure, and an exception arriving after every process reports Finished can still be missed if the loop has already left.

Tests should pin down five things: two flagged stations both appear with their names; a faulted task without any flag raises ExporterFailureException; a throw before the task is returned does the same; a canceled station whose task faults still returns normally; and a throwing cleanup neither replaces the failure message nor breaks a cancel. Since the exporter builds its processes itself, such tests probably need real stations prepared to fail, or direct checks on the helpers, and how practical that is still has to be checked.

@@ -3,8 +3,10 @@
  * items from the selection and builds one ImageStationPanoramaProcessing per station, all sharing
  * one random work folder. It starts them together, then polls them and raises the Progress event
  * with an averaged percentage and a text report from GenerateProgressReport. Polling stops when
- * the work completes, fails or is canceled. Settings supplies the station JSON flag and output
- * width, and ValidateData only checks that the selection is not empty.
+ * the work completes, fails or is canceled. The failures known at that point, including exceptions
+ * that escape a station's processing, are reported together in one ExporterFailureException.
+ * Settings supplies the station JSON flag and output width, and ValidateData only checks that the
+ * selection is not empty.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,9 @@
         /// <summary>
         /// Processes the given images as it should be one panorama file per image
         /// </summary>
+        /// <exception cref="ExporterFailureException">
+        /// At least one station failed; the message names each station known to have failed and why.
+        /// </exception>
         public void Export(IProject iProject, IExportInputData inputData, string filePath)
         {
             _logger.LogInformation("Exporter started");
@@ -130,35 +135,41 @@
                 Filenames.Add(process.FilePath);
             }
 
-            // Calling Process on each item inside WhenAll starts all stations at once; this thread
-            // then polls instead of awaiting.
-            Task processingTasks = Task.WhenAll(allProcesses.Select(proc => proc.Process()));
+            // All stations are started at once. Each task has the same index as its process, so an
+            // exception can be traced back to its station; this thread then polls instead of
+            // awaiting.
+            List<Task> stationTasks = allProcesses.Select(proc => StartProcessing(proc)).ToList();
+            Task processingTasks = Task.WhenAll(stationTasks);
 
             try
             {
                 // The loop ends as soon as the combined task completes, every process reports
-                // Finished, or any one reports Failed. The reported percentage is the plain mean,
+                // Finished, or any one has failed. The reported percentage is the plain mean,
                 // e.g. three stations at 100, 50 and 0 give 150 / 3 = 50.
-                while (!processingTasks.IsCompleted && !allProcesses.All(t => t.Finished) && !allProcesses.Any(t => t.Failed))
+                while (!processingTasks.IsCompleted
+                       && !allProcesses.All(t => t.Finished)
+                       && !allProcesses.Where((t, i) => HasFailed(t, stationTasks[i])).Any())
                 {
                     OnProgress((int)((double)allProcesses.Sum(t => t.ProgressPercent) / allProcesses.Count), GenerateProgressReport(allProcesses));
                     Thread.Sleep(EmbeddedConstants.GetInt(4));
                 }
-                // On failure, cleanup is requested through the first process, then the message of
-                // the first failed process is thrown as ExporterFailureException.
-                if (allProcesses.Any(t => t.Failed))
-                { 
-                    var first = allProcesses.FirstOrDefault();
-                    first?.DeleteTemporaryFilesAndFolders();
-                    throw new ExporterFailureException(allProcesses.First(t => t.Failed).FailMessage);
+                // On failure, cleanup is requested through the first process, then all failures
+                // known so far are thrown as one ExporterFailureException.
+                List<string> failures = CollectFailures(allProcesses, stationTasks);
+                if (failures.Count > 0)
+                {
+                    DeleteTemporaryFiles(allProcesses);
+                    throw new ExporterFailureException(
+                        $"Panorama export failed, {failures.Count} of {allProcesses.Count} image stations reported an error:"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, failures));
                 }
 
                 // Cancellation also cleans up through the first process but returns normally,
                 // without the "finished" log entry.
                 if (allProcesses.Any(t => t.Canceled))
                 {
-                    var first = allProcesses.FirstOrDefault();
-                    first?.DeleteTemporaryFilesAndFolders();
+                    DeleteTemporaryFiles(allProcesses);
                     return;
                 }
 
@@ -168,11 +179,88 @@
             {
                 // Every exception, including the ExporterFailureException thrown above, is logged
                 // as critical and rethrown unchanged.
-                _logger.LogCritical("Exception {Msg}", ex.Message);
+                _logger.LogCritical(ex, "Exception {Msg}", ex.Message);
                 throw;
             }
             
             _logger.LogInformation("Exporter finished");
+        }
+
+        /// <summary>
+        /// Starts one station. An exception thrown before the task is returned becomes a faulted
+        /// task, so it is reported in the same way as one thrown during the work.
+        /// </summary>
+        private static Task StartProcessing(ImageStationPanoramaProcessing process)
+        {
+            try
+            {
+                return process.Process();
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A station has failed when it says so itself or when its task ended with an exception.
+        /// An exception from a canceled station belongs to the cancellation and does not count.
+        /// </summary>
+        private static bool HasFailed(ImageStationPanoramaProcessing process, Task task)
+        {
+            return process.Failed || (task.IsFaulted && !process.Canceled);
+        }
+
+        /// <summary>
+        /// Builds one line with station name and reason for every failed station. Exceptions are
+        /// logged here, because only their message is passed on to the caller.
+        /// </summary>
+        private List<string> CollectFailures(List<ImageStationPanoramaProcessing> processes, List<Task> tasks)
+        {
+            var failures = new List<string>();
+
+            for (int i = 0; i < processes.Count; i++)
+            {
+                var process = processes[i];
+                if (!HasFailed(process, tasks[i]))
+                {
+                    continue;
+                }
+
+                // Exception is null unless the task is faulted.
+                Exception exception = tasks[i].Exception?.GetBaseException();
+                if (exception != null)
+                {
+                    _logger.LogError(exception, "Unhandled exception in image station {Station}", process.Name);
+                }
+
+                // The station's own message is preferred over that of the exception.
+                string reason = string.IsNullOrWhiteSpace(process.FailMessage) ? exception?.Message : process.FailMessage;
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    reason = "no reason was given";
+                }
+
+                failures.Add($"- {process.Name}: {reason}");
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Requests cleanup through the first process. A cleanup problem is only logged, so it
+        /// cannot hide the reason of a failure or turn a cancellation into an error.
+        /// </summary>
+        private void DeleteTemporaryFiles(List<ImageStationPanoramaProcessing> processes)
+        {
+            try
+            {
+                processes.FirstOrDefault()?.DeleteTemporaryFilesAndFolders();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Temporary export files could not be deleted");
+            }
         }
 
         public FileType ExportType => FileType.Files;
